The COM-visible sending result can only be filled from a core sending result, and that result never carries an error code, so ErrorCode is always empty. When the send to the VAT settlement communication procedure fails before any core result exists, for example because the declarative file cannot be built or the hub cannot be reached, the interop layer has no clean way to hand back a failed result. It should be able to return one with a code and a description, and without leftover identifiers, so COM callers can branch on the code.

Today the class has one way of being populated: CopyFrom, which takes the core ZALVINIA.Hub.Model.SendingVATDataCommResult and copies IsOK, IdFile, HubId and Url. It resets ErrorCode to string.Empty because the core type has no code, and it puts Message into ErrorDescription. All the setters are internal, so code in the assembly could set properties one by one. No path in this class ever sets ErrorCode to anything useful, so a COM caller reading it always gets an empty string. That is a gap in what the interop shape promises. It exposes an error code, but the only failures it can describe are ones the core layer already turned into a Message.

What I want is a single internal operation that turns an instance into a failed result from a code and a description. The interop layer can call it when it catches a failure that has no core result behind it. I prefer one method on this class over having callers assign IsOK, ErrorCode and the rest one by one. Doing it by hand is exactly where a caller forgets to clear Url or HubId. The constructor already shows the class cares about a consistent state for COM: it makes every string start empty instead of null. The new operation should keep that promise. I am not adding an error code parameter to CopyFrom either. The core result has nothing to feed it, and CopyFrom's contract of always resetting ErrorCode to empty should stay as it is.

The method sets IsOK to false and clears IdFile, HubId and Url to string.Empty. If an earlier CopyFrom ran, a VB-style caller must not see a HubId or download URL next to IsOK = false and take the send as partly done. Null arguments become string.Empty, so a COM client never gets a null BSTR from ErrorCode or ErrorDescription on this path. I do not reject an empty code. Callers may have only a description, and an empty ErrorCode is already the normal value.

Order matters, and I want the docs to say so. If SetFailure runs and CopyFrom runs afterwards, CopyFrom wins and ErrorCode is reset to empty. That is correct, because the core result is then the authority. I am updating CopyFrom's summary to say a code set earlier is discarded, and the constructor's summary to mention both ways of filling the result. IsOK, ErrorCode and ErrorDescription have no documentation today. I am adding short summaries that say where each value comes from. In particular, ErrorDescription holds the core Message even on success. That is a quirk CopyFrom already documents, and COM consumers should read about it on the property itself.

Nothing visible to COM changes shape. The method is internal, and no public member or the ComDefaultInterface is touched, so ISendingVATDataCommResult needs no change. Existing results built through CopyFrom behave exactly as before.

Two examples. For a fresh instance followed by SetFailure("HUB_UNREACHABLE", "timeout"), IsOK is false, ErrorCode is "HUB_UNREACHABLE", ErrorDescription is "timeout", and IdFile, HubId and Url are "". Under the current code no such result can be produced through the class's own operations, and ErrorCode would stay "". Second, CopyFrom with a successful core result then SetFailure(null, null) gives IsOK false and all five strings "", with no leftover HubId or Url.

A test should pin down several things. SetFailure must clear identifiers copied earlier. Null arguments must map to empty strings. A later CopyFrom must reset ErrorCode to empty while keeping the core Message in ErrorDescription. And on a fresh object, SetFailure must leave no string property null.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Every string property starts empty rather than null, so a COM caller can read any field
-        /// of a fresh result before CopyFrom runs.
+        /// of a fresh result before CopyFrom or SetFailure runs.
         /// </summary>
         public SendingVATDataCommResult()
         {
@@ -36,16 +36,27 @@
         /// </summary>
         public string Url { get; internal set; }
 
+        /// <summary>
+        /// True when the sending succeeded; false after SetFailure.
+        /// </summary>
         public bool IsOK { get; internal set; }
 
+        /// <summary>
+        /// Code of the failure as given to SetFailure. Always empty after CopyFrom, since the core
+        /// result carries no error code.
+        /// </summary>
         public string ErrorCode { get; internal set; }
 
+        /// <summary>
+        /// Message of the core result after CopyFrom (even when IsOK is true), or the description
+        /// given to SetFailure.
+        /// </summary>
         public string ErrorDescription { get; internal set; }
 
         /// <summary>
         /// Maps a core sending result onto this COM-visible shape. The core result carries no error
-        /// code, so ErrorCode is always reset to empty, and its Message lands in ErrorDescription
-        /// whether or not IsOK is true.
+        /// code, so ErrorCode is always reset to empty (a code set earlier by SetFailure is discarded),
+        /// and its Message lands in ErrorDescription whether or not IsOK is true.
         /// </summary>
         internal void CopyFrom(ZALVINIA.Hub.Model.SendingVATDataCommResult sendingResult)
         {
@@ -56,5 +67,23 @@
             ErrorCode = string.Empty;
             ErrorDescription = sendingResult.Message;
         }
+
+        /// <summary>
+        /// Marks this result as failed for errors raised before or instead of a core sending result,
+        /// such as a declarative file that cannot be built or a hub that cannot be reached.
+        /// Identifiers and URL are cleared so no value from an earlier CopyFrom survives, and null
+        /// arguments become empty strings to keep every string property non-null for COM callers.
+        /// </summary>
+        /// <param name="errorCode">Code identifying the failure; null is stored as empty.</param>
+        /// <param name="errorDescription">Readable description of the failure; null is stored as empty.</param>
+        internal void SetFailure(string errorCode, string errorDescription)
+        {
+            IsOK = false;
+            IdFile = string.Empty;
+            HubId = string.Empty;
+            Url = string.Empty;
+            ErrorCode = errorCode ?? string.Empty;
+            ErrorDescription = errorDescription ?? string.Empty;
+        }
     }
 }
